When an old input edit's calculation uses a rounding type other than round up, round down or round to nearest, the converted expression carries rounding arguments with no rounding function around them. Such edits should convert to the plain, unrounded calculation so the expression is well formed.

The switch on RoundingType opens ROUNDUP(, ROUNDDOWN( or ROUND( for three values and appends nothing for any other. Further down, the comma that introduces the rounding position is appended whatever happened in that switch. The two halves therefore disagree as soon as the type is not one of the three: the arguments are written for a function that was never opened. I still have to check which other members RoundingTypes has; a value meaning no rounding is the probable one.

With name V1, InputLength 5, Addition, text "10", OneDecimalPlace and DecimalPosition 2, RoundDown gives "ROUNDDOWN([V1,1,5] + 10,2,1)". The same settings with an unlisted rounding type now give "[V1,1,5] + 10,2,1)", which has stray arguments and an unmatched parenthesis. With the new lines they give "[V1,1,5] + 10". For Modulo with text "3" and OnesPlace, the present text is "MOD([V1,1,5],3),-1)" and the new one is "MOD([V1,1,5],3)", because the parenthesis that closes MOD is appended before the point where I stop.

I record in a flag whether a rounding function was opened, and finish early when it was not. Throwing MLConverterErrorException from a default case is the other option, but it would refuse an edit whose calculation can be written perfectly well without rounding. Wrapping the expression in ROUND( anyway would invent a rounding the old file did not ask for. Deciding from the builder's length after the switch would also work, yet it hides the intent and breaks if something is ever appended earlier. The rounding position is dropped for these edits, since without a function it has nothing to act on.

The method keeps its signature, so the caller that passes its settings by ref is unaffected, and the three known rounding types never reach the early exit. Tests should pin the two unrounded strings above, one infix and one Modulo, plus the ROUNDDOWN example as a guard that rounded output stays as it is. The overload that converts calculation variables probably builds its text separately, and whether it shares this gap remains to be checked.

@@ -530,8 +530,9 @@
             // "ROUNDDOWN([V1,1,5] + 10,2,1)". RoundUp, Modulo, text "3" and OnesPlace give
             // "ROUNDUP(MOD([V1,1,5],3),-1)".
             StringBuilder sbExpression = new StringBuilder();
-            // This opens the rounding function. Rounding types other than these three append
-            // nothing here.
+            // This opens the rounding function. Rounding types other than these three open none,
+            // and bHasRounding then keeps the rounding arguments out of the expression as well.
+            bool bHasRounding = true;
             switch (oInputEdit.ArithmeticSettings.RoundingType)
             {
                 case RoundingTypes.RoundUp:
@@ -542,6 +543,9 @@
                     break;
                 case RoundingTypes.RoundUpNearest:
                     sbExpression.Append("ROUND(");
+                    break;
+                default:
+                    bHasRounding = false;
                     break;
              }
             // For Modulo, MOD( is opened inside the rounding function and closed after the second
@@ -602,6 +606,15 @@
             {
                 sbExpression.Append(")");
             }
+
+            // Without a rounding function the calculation is already complete, for example
+            // "[V1,1,5] + 10" or "MOD([V1,1,5],3)", and the old rounding position is dropped.
+            if (!bHasRounding)
+            {
+                oSettings.Expression = sbExpression.ToString();
+                return;
+            }
+
             // This comma separates the operand expression from the rounding-position argument.
             sbExpression.Append(",");
 
